The search drawer loses track of a running search when its view is rebuilt. The fragment is retained, so after a rotation mid-search the new view shows the themes list instead of the progress bar. Enter is then silently ignored, while a tap on a theme starts a second load that races the first. Theme loads are also not protected against overlapping taps, and a theme load titles its results with whatever category is selected when it finishes. While any load runs, the drawer should keep showing progress and refuse to start another. Results must belong to the theme that was tapped.

The fragment sets `RetainInstance = true` in its constructor. When the activity is recreated, the same instance and its fields survive, but `OnCreateView` runs again and inflates a fresh layout. `_searching` survives with it. That flag is set in the `QueryTextSubmit` handler and cleared only when the `SearchNews` callback runs. The visible loading state does not survive, because it lives only on the old views: the submit handler switched `_progressBar` to visible and hid `_tvThemes` and `_lvThemes` on the views that existed at that moment.

After a rebuild, the new layout comes up in its default state. That is probably the themes list with the progress bar hidden, because the submit handler has to make the bar visible explicitly. The comment in `OnCreateView` shows the authors expected a rotation mid-search: it refills the query text from `NewsManager.Instance.SearchQuery` for that case. It does not restore the progress view.

Take "futebol" submitted and the device rotated before the reply arrives. Today the rebuilt drawer shows "futebol" in the box and the full themes list. Pressing Enter again does nothing, because `_searching` is still true, so the drawer looks broken. Tapping theme row 2 is accepted. `ListViewThemeClick` never looks at `_searching`, so it sets `SelectedCategory` to `Categories[1].SubCategories[2]`, clears `SearchNews` and calls `LoadCategoryNews`. Two callbacks are now in flight. Each clears and refills `NewsManager.Instance.SearchNews` and can call `OpenSearchResultRightDrawer`. Whichever finishes last decides what the user sees, and the drawer can open twice.

The theme path has the same weakness without any rotation. It never sets a flag, so during its own load it depends only on the list being hidden. After a rebuild mid-load, the list is tappable again and a second theme load starts.

There is also a smaller mismatch inside the theme callback. It reads `NewsManager.Instance.SelectedCategory.Name` when the reply arrives, not when the row was tapped. `SelectedCategory` is shared state and is probably also written by the left menu. The title could therefore name a different category from the one whose `loadInfo.Data` is shown. The request itself is already made with the category chosen at tap time. The title should come from that same object.

My fix makes `_searching` mean "any load from this drawer is in flight", not just "a text search is in flight". The visible state then follows from that flag. `ListViewThemeClick` returns at once when `_searching` is set, and the check comes before it touches `SelectedCategory` or clears `SearchNews`. That ordering matters: an ignored tap must not wipe results that a running text search is about to fill. For the network path, the method sets `_searching` before calling `LoadCategoryNews`, and the callback clears it first thing, as the text-search callback already does. The cached path is synchronous and opens the results drawer straight away, so it needs no flag.

In `OnCreateView`, once `_progressBar` has been found, the new view is put into the loading state if `_searching` is still true. That takes care of the rotation case for both kinds of load. The refilled query text still appears in the box, the progress bar replaces the heading and list, and no theme can be tapped until the callback resolves.

I call this only when `_searching` is true and leave the idle case alone. The idle view then comes out exactly as the layout defines it today, and nothing changes for the common case of opening the drawer with no request running.

The same three visibility assignments now appear in four places. Two of them show progress, in the submit handler and the theme click. Two restore the themes, in the two error branches. A fifth place, the rebuild, would need them too. I pull them into one private helper that takes a boolean. Every caller then moves all three views together, and the rebuild cannot drift from what the handlers do.

The existing comments about the error path restoring the themes and the success paths leaving them hidden stay true, so I keep them. The doc comment on `_searching` does need rewriting: it now says text search only and says nothing about the rebuild. I update it to cover theme loads and the fact that `OnCreateView` reads the flag.

For the title, the theme click keeps the tapped category in a local before starting the request. It passes that local to `LoadCategoryNews` and uses it for `SearchTitle` in the callback. The request still gets the same category as before. `SelectedCategory` is still assigned at tap time as today, and other code probably reads it, so that stays.

I considered a second flag just for theme loads. The two kinds of load compete for the same shared results and the same progress view, though, so a single in-flight flag is the simpler and more accurate model. Another option was to rebuild the loading state from `NewsManager.Instance.SearchQuery` being non-null, since the submit handler stores it before the request. That signal is unreliable: `OnCreateView` sets it back to null right after refilling the box, and a theme load only ever sets it to null. The instance flag is the only thing that really tracks an outstanding callback.

There are edge cases. In a text search that returns nothing, `_searching` is cleared before `OpenSearchRightDrawer`, and the drawer is replaced with a new fragment. The new instance starts with the flag false and shows the "no news found" heading as before. The error branches clear the flag and restore the themes, so both kinds of search can be retried. MainActivity sometimes swaps in a brand-new `RightDrawerSearchFragment` rather than reusing the retained one. In that case the new instance's flag starts false while the old instance's callback may still be pending. That situation is outside this fix, which deals with the retained instance rebuilding its own view.

Callers see no other change: the constructor, `SV` and the drawer calls on `MainActivity` stay the same. Tests should cover these cases. Submit a query, rebuild the view before the callback, and check that the progress bar is visible and the list is gone. With a load pending, tap a theme and check that no second request starts and `SearchNews` is untouched. Start a theme load, change `SelectedCategory` before the reply, and check that `SearchTitle` carries the tapped theme's name. On an error, the themes come back and a new tap is accepted.

@@ -36,9 +36,11 @@
 		SearchView _sv;
 
 		/// <summary>
-		/// Set while a text search is in flight, so repeated Enter presses do not start overlapping
-		/// searches. It is cleared as soon as the callback runs, whether or not the search
-		/// succeeded.
+		/// Set while a text search or a theme load is in flight, so repeated Enter presses or theme
+		/// taps do not start overlapping requests. Because the fragment is retained, the flag
+		/// survives a rebuilt view, and OnCreateView uses it to show the progress bar again
+		/// instead of the themes. It is cleared as soon as the callback runs, whether or not the
+		/// load succeeded.
 		/// </summary>
 		bool _searching;
 
@@ -125,9 +127,7 @@
 
 				// The progress bar replaces both the heading and the themes list while the search
 				// runs.
-				_progressBar.Visibility = ViewStates.Visible;
-				_tvThemes.Visibility = ViewStates.Gone;
-				_lvThemes.Visibility = ViewStates.Gone;
+				ShowLoading(true);
 
 				NewsManager.Instance.SearchTitle = Resources.GetString(Resource.String.left_menu_searching_for);
 				// The query is stored before the request starts, so it is available if the view is
@@ -161,9 +161,7 @@
 														// The error path restores the themes view. The
 														// success paths leave it hidden, because they move
 														// to another drawer.
-														_progressBar.Visibility = ViewStates.Gone;
-														_tvThemes.Visibility = ViewStates.Visible;
-														_lvThemes.Visibility = ViewStates.Visible;
+														ShowLoading(false);
 													}
 				                               	});
 			};
@@ -173,6 +171,12 @@
 			// returned.
 			_progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
 
+			// If a search or theme load started on an earlier view is still running (for example
+			// after a rotation), the rebuilt view shows the progress bar rather than the themes,
+			// so the list cannot be tapped into a second, overlapping load.
+			if (_searching)
+				ShowLoading(true);
+
 			Util.OverrideFonts(Activity, view);
 
 			return view;
@@ -180,6 +184,11 @@
 
 		private void ListViewThemeClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
+			// A tap while another search or theme load is still running is ignored, so two
+			// callbacks never race to fill SearchNews and open the results drawer.
+			if (_searching)
+				return;
+
 			// Theme rows index the subcategories of Categories[1]. For example, tapping row 2
 			// selects Categories[1].SubCategories[2].
 			NewsManager.Instance.SelectedCategory = NewsReader.Instance.Categories[1].SubCategories[e.Position];
@@ -203,24 +212,28 @@
 				return;
 			}
 
-			_progressBar.Visibility = ViewStates.Visible;
-            _tvThemes.Visibility = ViewStates.Gone;
-            _lvThemes.Visibility = ViewStates.Gone;
-
-			NewsReader.Instance.LoadCategoryNews(NewsManager.Instance.SelectedCategory, (loadInfo) =>
+			_searching = true;
+
+			// The tapped theme is kept here so the results are titled after it, even if
+			// SelectedCategory is changed elsewhere before the load finishes.
+			var category = NewsManager.Instance.SelectedCategory;
+
+			ShowLoading(true);
+
+			NewsReader.Instance.LoadCategoryNews(category, (loadInfo) =>
 			                                     {
+													_searching = false;
+
 													// On load error the themes come back in place of the
 													// progress bar.
 													if (loadInfo.Error != null)
 													{
 														(Activity as MainActivity).ShowErrorNoNetwork(); 
-														_progressBar.Visibility = ViewStates.Gone;
-														_tvThemes.Visibility = ViewStates.Visible;
-														_lvThemes.Visibility = ViewStates.Visible;
-									 					return;
+														ShowLoading(false);
+														return;
 													}
 
-													NewsManager.Instance.SearchTitle = NewsManager.Instance.SelectedCategory.Name;
+													NewsManager.Instance.SearchTitle = category.Name;
 													NewsManager.Instance.SearchQuery = null;
 
 													// The results are cleared again here, because they
@@ -234,6 +247,17 @@
 			                                     });
 		}
 
+		/// <summary>
+		/// Switches between the progress bar and the heading with the themes list. All three views
+		/// always change together.
+		/// </summary>
+		private void ShowLoading(bool loading)
+		{
+			_progressBar.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+			_tvThemes.Visibility = loading ? ViewStates.Gone : ViewStates.Visible;
+			_lvThemes.Visibility = loading ? ViewStates.Gone : ViewStates.Visible;
+		}
+
 		private void CloseMenuClick(object sender, EventArgs e)
 		{
 			(Activity as MainActivity).CloseDrawers();
